Packing-slip lines keep Aantal and Prijs as nullable decimals and Mislukt and Optioneel as nullable booleans. Every piece of code that uses them has to repeat the same null handling: ?? 0 for the numbers, and == true or GetValueOrDefault() for the flags. The comments on the type even tell readers to do this by hand. One forgotten ?? 0 quietly turns a line total into null.

The line type should itself offer a reading where a missing quantity or price counts as zero and a missing flag counts as false. The stored nullable values must stay as they are, and the type's property set must not change.

The class is a flat record of auto-properties. Aantal and Prijs are decimal?, and the comment above them warns that arithmetic with a null operand gives null, so it tells callers to write ?? 0 themselves. Mislukt and Optioneel are bool?. Their comment points out that an if cannot take a bool? directly and tells callers to compare with == true or call GetValueOrDefault(). The class states the workaround but does not carry it out. Every consumer that multiplies a quantity by a price, or branches on whether a line failed or is optional, has to remember the same idiom.

This is exactly the gap to close. The type should offer these readings itself. The nullable members stay untouched, because null still means "not filled in" and some code probably depends on telling that apart from a real zero. The Kostprijs comment already draws that contrast.

I could change Aantal, Prijs, Mislukt and Optioneel to non-nullable types. That would break the match with vwOrderRegels that the header describes. It would probably also break the mapping onto the underlying view, where these columns are likely nullable. And it would erase the null/zero distinction for every caller. I rule it out.

The other option the code suggests is computed get-only properties. A get-only property is probably ignored by the ORM's conventions, but a JSON serializer would still pick it up and add fields to whatever payload these lines travel in. I don't want that side effect. So I use plain methods: AantalOfNul(), PrijsOfNul(), IsMislukt() and IsOptioneel(). Methods are not mapped and not serialized. The Dutch "OfNul" suffix fits the Dutch member names around them. I put the methods after the last property, so the property list still lines up one-to-one with vwOrderRegels plus Pakbonnr.

The bodies are trivial by design. The decimal helpers return the value ?? 0m, so a null becomes 0 and any set value comes back unchanged, including negatives and an explicit 0. The flag helpers return the value == true. That gives true only for true, and false for both false and null. This matches what the comment recommends now, and it also matches GetValueOrDefault() for bool?. Nothing is written back, so calling a helper never changes state. Each helper reads its property on every call, so a later assignment is reflected immediately.

Here are examples with values. Take a line with Aantal null and Prijs 2.50. Today, Aantal * Prijs gives null, and adding it to a running decimal? total turns the whole total into null. With the helpers, AantalOfNul() * PrijsOfNul() gives 0m * 2.50m = 0, and the total survives. Now take a line with Mislukt null. Writing if (Mislukt) does not compile today, so the caller has to write Mislukt == true. With the new method, IsMislukt() returns false. With Mislukt set to true it returns true, and with Optioneel set to false, IsOptioneel() returns false.

Three comments have to change along with this. The header says the class is a record "with no logic", and it says its "members" match vwOrderRegels. Once it has methods, both statements are false. The header should say properties match, and it should mention the read helpers and why they are methods. The Aantal/Prijs comment and the Mislukt/Optioneel comment should point to the new helpers instead of only describing the manual idiom. The other comments stay accurate, including the one saying the Bedrag amounts are not recomputed. The helpers do not touch those amounts, and I deliberately add no line-total helper, because the meaning of the stored Bedrag fields is not settled here.

A test should set Aantal and Prijs to null and check that the helpers return 0. It should then set them to values such as 3 and 2.50 and check that those come back unchanged. It should also check that an explicit 0 stays 0. For each flag it should cover all three states, with true giving true and false and null both giving false. Finally, it should confirm that after calling the helpers, the nullable properties still read null where they were null.

@@ -1,9 +1,11 @@
 /*
- * Holds one packing-slip line as a flat record of public auto-properties with no logic. Any member
- * can be written independently, and nothing keeps amounts, quantities and references consistent.
- * Its members match those of vwOrderRegels plus an extra Pakbonnr, so code that fills one type can
- * fill the other the same way. Decimal is used for money and quantities so that base-ten values
- * stay exact, and many of those values are nullable.
+ * Holds one packing-slip line as a flat record of public auto-properties. Any property can be
+ * written independently, and nothing keeps amounts, quantities and references consistent.
+ * Its properties match those of vwOrderRegels plus an extra Pakbonnr, so code that fills one type
+ * can fill the other the same way. Decimal is used for money and quantities so that base-ten values
+ * stay exact, and many of those values are nullable. The only logic is a few read helpers at the
+ * end that read null as zero or false; they are methods rather than properties so that they add
+ * no mapped columns or serialized fields.
  */
 using System;
 
@@ -35,7 +37,7 @@
         /// <summary>
         /// Nullable decimals such as Aantal and Prijs make arithmetic null when any operand is
         /// null. For example, 5 times null is null, so use ?? 0 where a missing value should mean
-        /// zero.
+        /// zero. AantalOfNul() and PrijsOfNul() give that reading without changing the values.
         /// </summary>
         public decimal? Aantal { get; set; }
         public decimal? AantalBackorder { get; set; }
@@ -102,7 +104,8 @@
         public Guid? MarktplaatsID { get; set; }
         /// <summary>
         /// Mislukt and Optioneel can be true, false or null. Since if does not take bool? directly,
-        /// compare with == true or call GetValueOrDefault().
+        /// compare with == true, call GetValueOrDefault(), or use IsMislukt() and IsOptioneel(),
+        /// which read null as false.
         /// </summary>
         public bool? Mislukt { get; set; }
         public bool VerdelingVerwerkt { get; set; }
@@ -173,5 +176,38 @@
         public string Doosnummer { get; set; }
         public bool EtiketGeprint { get; set; }
         public string Lengte { get; set; }
+
+        /// <summary>
+        /// Aantal with a missing value read as zero. Aantal itself is left untouched, so null
+        /// stays distinguishable from a genuine zero there.
+        /// </summary>
+        public decimal AantalOfNul()
+        {
+            return Aantal ?? 0m;
+        }
+
+        /// <summary>
+        /// Prijs with a missing value read as zero, like the non-nullable Kostprijs.
+        /// </summary>
+        public decimal PrijsOfNul()
+        {
+            return Prijs ?? 0m;
+        }
+
+        /// <summary>
+        /// True only when Mislukt is true; false and null both give false.
+        /// </summary>
+        public bool IsMislukt()
+        {
+            return Mislukt == true;
+        }
+
+        /// <summary>
+        /// True only when Optioneel is true; false and null both give false.
+        /// </summary>
+        public bool IsOptioneel()
+        {
+            return Optioneel == true;
+        }
     }
 }
